The category tree in the material picker silently loses categories. A category whose parent code is missing from the category table, or whose code length fits no level of the coding rule, never appears, and everything beneath it vanishes too, so its materials cannot be reached from the tree. Every category that has a code should be shown: under its direct parent when that exists, otherwise under the closest higher level that does exist, and directly under the root when none does. Categories that already appear must keep their place, text and link. Rows with an empty code stay out.

The tree is built from a flat list of categories ordered by code, and the position of each one is derived from the length of its code. InsertIntoTreeView handles three situations: a code of first-level length goes under the root, a code of a deeper known length goes under the node whose ID is the prefix one level up, and anything else is left out. That third outcome is the weakness, because nothing tells the user that a category has been skipped.

There are two separate ways to be skipped. GetDepthofMine returns -1 when the length of the ID equals none of the cumulative lengths, the caller subtracts one, and the negative result leads to a bare return. The other way is a code of a perfectly good length whose parent row does not exist: FindNodeByID leaves aNode null, and the final if simply does nothing.

The second case also spreads downwards. A skipped category is never added to the tree, so when its own children arrive, the search for their parent fails as well and they are skipped in turn. One missing row near the top can therefore hide a whole branch, including rows that are entirely correct and whose direct parent is in the table. For a picker that is a bad failure, since the missing materials look as if they do not exist.

Take the rule "223", whose cumulative lengths are 2, 4 and 7, and a table holding "01" and "0102001" but not "0102". Today "01" goes under the root. "0102001" is level 3, the code looks for "0102", finds nothing and drops the category. With the new lookup the four-character prefix is tried first and is absent, then the two-character prefix "01" is tried and found, so "0102001" hangs under "01".

Now suppose the table holds "0102" and "0102001" but no "01". Today both disappear: "0102" has no parent, and "0102001" then has none either. Afterwards "0102" finds no shorter prefix in place and goes under the root, and "0102001" finds "0102" as its direct parent. The branch keeps its inner shape and only its top sits higher than it should, which is the least surprising result I can give for incomplete data.

A code of odd length, say "01020" under the same rule, matches none of 2, 4 and 7, so today it is left out. The new walk ignores the seven-character level because it is not shorter than the code, tries "0102", then "01", and finally falls back to the root. The user sees it beside the categories it most resembles, with its own code in the text, so whoever maintains the table can spot it.

I want to walk the lengths of the coding rule and not shorten the code one character at a time. Shortening by single characters would let an odd code such as "01020" capture "0102001", which today sits under "0102". That would move a category that is already placed correctly. Because only prefixes of a rule length are ever looked up, an odd code can be displayed but can never become the parent of anything.

For codes that are placed today the outcome is the same. The walk goes from the longest level to the shortest and takes only lengths below that of the code itself, so the first candidate for a level 3 code is the level 2 prefix, which is exactly the prefix the present code computes. A first-level code has no shorter level to try, so it reaches the root without needing the special test at the top of InsertIntoTreeView.

The walk needs to ask for a node by code, possibly several times for one category. FindNodeByID answers that by visiting every node beneath the root, and it continues even after a match. Repeating that full traversal for each candidate level would multiply work that already grows with the size of the tree for every row inserted. A Hashtable from code to node, filled as nodes are placed, answers the same question directly, and System.Collections is already imported for the ArrayList next to it. With that in place, neither FindNodeByID nor GetDepthofMine has a job left, and both are private.

Duplicate codes deserve a thought, because the present search keeps the last match it visits. Assigning through the Hashtable indexer replaces an earlier entry, so with two rows for the same code the later one receives the children. Given the ordering by code, two such rows arrive next to each other and before their children, and they sit under the same parent, so this agrees with what happens now. Using Add on the table would throw on the second row, which is why I avoid it.

The ordering in the query matters more than before. Today a child that arrives ahead of its parent is lost; with the fallback it would be hung too high instead, which is subtler. Since a prefix sorts ahead of the longer codes that start with it, the existing order by clause is sufficient, but its comment should state the new consequence so that nobody drops the clause as cosmetic.

Empty codes need an explicit decision. An empty string has length zero, fits no level of a normal rule and is left out today. With a fallback to the root it would suddenly show up as a node whose link carries an empty materID, the same form of link with nothing to identify a category. I therefore skip such rows in GenerateTree before a node is created. The walk also ignores any rule entry that is not positive, because a stray character in the setting would probably produce one and Substring must not receive a negative length; today a negative entry matches no code itself, but a code that fits the level right after it can make Substring throw.

I considered telling the user about misplaced categories, through an alert or a marker in the node text. An alert would interrupt everyone who opens the picker over a matter only the owner of the table can fix. A marker would alter the node text, and AddChk writes exactly that text into the session under TreeDataType, so a reader of that value could be confused. Showing the category in a sensible place is enough, and the text and link stay built the way they are.

Tests should fix the rule at "223" and look at the parent of each node. A complete chain "01", "0102", "0102001" must nest as it does now. Then come the gap in the middle, the gap at the top with its branch intact, the odd length "01020" placed alongside "0102001" under "0102", a code "0" that lands under the root, and an empty code that yields no node. One thing to confirm with the tree control is that its node collection keeps the instance it is given, since the index holds that same reference; it probably does.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of material categories for the left side of a material picker. On the first load
  * it reads the category code-length rule and loads all categories ordered by code. It then nests
- * each category under the node whose code is its prefix one level up, so the tree shape comes from
- * code lengths alone. Each node links to forecastquery_mater_right.aspx with its code as materID.
+ * each category under the node whose code is its prefix one level up. When that node is missing,
+ * the nearest higher level that exists takes its place, and the root is the last resort, so every
+ * category that has a code is shown. Each node links to forecastquery_mater_right.aspx with its
+ * code as materID.
  * AddChk walks the tree and puts a checked node's text in session.
  */
 #region Using directives
@@ -45,6 +47,11 @@
 		protected int[][] arrEncodeRule;
 		protected string[] treeData;
 		protected ArrayList treeChk = new ArrayList();
+		/// <summary>
+		/// Maps a category code to its node, for every node placed in the tree so far. It is filled
+		/// only while the tree is being built.
+		/// </summary>
+		protected Hashtable theNodeIndex = new Hashtable();
 		#endregion
 
 		#region Web Form Designer generated code
@@ -138,75 +145,66 @@
 
 		private void FillDataSet_FLBH() {
 			// Ordering by code puts each parent before its children, since a parent's code is a
-			// prefix of theirs. InsertIntoTreeView needs the parent to be in the tree already.
+			// prefix of theirs. FindParentNode sees only nodes that are already placed, so a child
+			// read before its parent would be hung too high in the tree.
 			theSqlSelectCommand.CommandText = "Select 分类编号, 分类名称 From 物料档案_物料分类 order by 分类编号";
 			theSqlDataAdapter.Fill(theDataSet, "物料档案_物料分类");
 		}
 
 		private void GenerateTree() {
+			string szCode = "";
+			TreeNode newNode;
 			TreeView.Nodes[0].ID = null;
-			TreeNode newNode;
+			theNodeIndex.Clear();
 			foreach (DataRow dr in theDataSet.Tables["物料档案_物料分类"].Rows) {
+				szCode = dr["分类编号"].ToString();
+				// A row with an empty code identifies no category, so it stays out of the tree.
+				if (szCode.Length == 0) continue;
 				newNode = new TreeNode();
-				newNode.ID = dr["分类编号"].ToString();
-				newNode.Text = dr["分类编号"].ToString() + " " + dr["分类名称"].ToString();
-				newNode.NodeData = dr["分类编号"].ToString();
-				newNode.NavigateUrl = "forecastquery_mater_right.aspx?materID=" + dr["分类编号"].ToString();
+				newNode.ID = szCode;
+				newNode.Text = szCode + " " + dr["分类名称"].ToString();
+				newNode.NodeData = szCode;
+				newNode.NavigateUrl = "forecastquery_mater_right.aspx?materID=" + szCode;
 				InsertIntoTreeView(TreeView.Nodes[0], newNode);
 			}
 			theDataSet.Clear();
 		}
 
 		/// <summary>
-		/// Level-1 codes go straight under the root. Otherwise the parent code is the first
-		/// arrEncodeRule[level-1][1] characters: with rule "223", code "0102001" is level 3 and its
-		/// parent is "0102". A code whose length matches no level, or whose parent is not found, is
-		/// left out of the tree.
+		/// Puts the node under the parent that FindParentNode returns, or under the root when there
+		/// is none, and records it in theNodeIndex. If several categories share a code, the last
+		/// one placed is the one that receives the children.
 		/// </summary>
 		private void InsertIntoTreeView(TreeNode theRoot, TreeNode newNode) {
+			TreeNode aNode = FindParentNode(newNode.NodeData);
+			//没有任何上级节点，直接放在根节点下
+			if (aNode == null) {
+				aNode = theRoot;
+			}
+			aNode.Nodes.Add(newNode);
+			theNodeIndex[newNode.NodeData] = newNode;
+		}
+
+		/// <summary>
+		/// Tries the prefixes of szCode that have the length of a level, longest first, and returns
+		/// the first one already in the tree, or null. With rule "223", code "0102001" tries "0102"
+		/// and then "01". A code whose length matches no level is treated the same way: "01020"
+		/// also tries "0102" and then "01". Such a code never becomes a parent itself.
+		/// </summary>
+		private TreeNode FindParentNode(string szCode) {
 			string szID = "";
-			int intI;
-			TreeNode aNode = null;
-			//新节点是根节点下第一级
-			if (newNode.NodeData.ToString().Length == arrEncodeRule[1][1]) {
-				theRoot.Nodes.Add(newNode);
-				return;
-			}
-			//确定其深度
-			intI = GetDepthofMine(newNode) - 1;
-			if (intI < 0) return;
-			//获取上级节点编号
-			szID = newNode.NodeData.Substring(0, arrEncodeRule[intI][1]);
-			//有上级节点
-			FindNodeByID(TreeView.Nodes[0], szID, ref aNode);
-			if (aNode != null) {
-				aNode.Nodes.Add(newNode);
-			}
-		}
-
-		/// <summary>
-		/// Searches the whole subtree depth-first. If several nodes share the ID, the last one
-		/// visited is kept, and theAnswer is unchanged when nothing matches.
-		/// </summary>
-		private void FindNodeByID(TreeNode theRoot, string szID, ref TreeNode theAnswer) {
-			foreach (TreeNode dr in theRoot.Nodes) {
-				FindNodeByID(dr, szID, ref theAnswer);
-				if (dr.ID == szID)
-					theAnswer = dr;
-			}
-		}
-
-		/// <summary>
-		/// The level is found by matching the node ID's length against the cumulative lengths, and
-		/// the method returns -1 when none matches.
-		/// </summary>
-		private int GetDepthofMine(TreeNode theNode) {
-			for (int intI = 1; intI < arrEncodeRule.Length;intI++) {
-				if (theNode.ID.Length == arrEncodeRule[intI][1]) {
-					return intI;
+			int intLength;
+			for (int intI = arrEncodeRule.Length - 1; intI > 0; intI--) {
+				intLength = arrEncodeRule[intI][1];
+				// A stray character in the rule can make a length negative; skip such a level.
+				if (intLength <= 0 || intLength >= szCode.Length) continue;
+				//获取上级节点编号
+				szID = szCode.Substring(0, intLength);
+				if (theNodeIndex.ContainsKey(szID)) {
+					return (TreeNode)theNodeIndex[szID];
 				}
 			}
-			return -1;
+			return null;
 		}
 
 		/// <summary>
